While the artist card loads, the new-instrument dialog shows whatever its image last held. Designers should be able to choose an optional stand-in picture for that time. With no picture to show, the image should stay hidden, and a late card from an earlier opening must not replace the current one.

Today the card name is built, the load is started, and the only thing that touches YoukaiArtistImage is the load callback, which assigns the sprite. The comment there already admits that the image can appear after Init has returned. Until it does, the image keeps its previous content: whatever the prefab holds, or the card from an earlier Init if the view is reused. Nothing ties an arriving sprite to the latest request either, so the last load to finish wins.

I want a serialized sprite that stays optional, because the choice of picture belongs to whoever lays out the dialog. DialogController calls Init with five arguments, and that call can stay as it is. Holding back the open callback until the card arrives would also hide the gap, but it would delay the dialog itself, and a load that never completes would probably keep it from opening at all. The stand-in has to be put in place before Load is called; if the loader ever answers immediately, setting it afterwards would cover the real card.

Suppose the image still holds K_SR_M and Init now asks for K_SSR_P. At present K_SR_M stays up until the new sprite lands. With the change, the stand-in replaces it at once, or the image is disabled if none is assigned, and K_SSR_P then appears and enables the image again. If K_SR_M was still loading and finishes last, it currently overwrites K_SSR_P; remembering the requested name lets the callback ignore it. Comparing names is enough, since two requests for the same name want the same card.

A null sprite handed to the callback hides the image, where today an empty Image would be drawn. Existing prefabs have no stand-in assigned, so they get the hidden state while loading. Tests should pin down the state before the callback with and without a stand-in, an immediate callback, and two requests completing in reverse order.

@@ -25,7 +25,13 @@
 	[SerializeField]
 	private Button BackButton;
 
+	// Optional. Shown while the artist card loads; when empty, the image is hidden instead.
+	[SerializeField]
+	private Sprite LoadingArtistSprite;
+
 	private Action CloseCallback;
+	// Name of the artist card requested last.
+	private string ArtistSpriteName;
 
 	public void Init(string title, string text, int youkaiID, Action closeCallback, Action openCallBack)
 	{
@@ -110,9 +116,22 @@
 		var spriteName = string.Format("{0}_{1}_{2}", youkaidata.FileKeyword(), spriteCategory, instrumentModel.Model());
 
 		// The sprite is assigned inside the load callback, so the image can appear after Init has
-		// returned.
+		// returned. Until then the loading sprite stands in for it.
+		ArtistSpriteName = spriteName;
+		ShowArtistSprite(LoadingArtistSprite);
 		Singleton<ImageDataManager>.Instance.Load(ImageDataManager.Category.ArtistCardL, spriteName, (sprite) => {
-			YoukaiArtistImage.sprite = sprite; });
+			// A card requested by an earlier Init can arrive late and is ignored.
+			if (spriteName == ArtistSpriteName)
+			{
+				ShowArtistSprite(sprite);
+			}
+		});
+	}
+
+	private void ShowArtistSprite(Sprite sprite)
+	{
+		YoukaiArtistImage.sprite = sprite;
+		YoukaiArtistImage.enabled = sprite != null;
 	}
 
 	public void OnPushYesButton()
